When two double-point power-ups overlap, or two big-hoop ones, the first to end switches the effect off for both, although IsPowerupActivated still reports that type as active. A round reset has the opposite fault: anything still active stays recorded and applied afterwards. Please make each lasting effect hold until the last power-up of its type has ended, and have a reset leave no effect behind. Other game code, such as a HUD, should also be able to learn when a lasting effect really begins and really ends. All of this should work while the scene is still starting up.

Activate handles the two lasting types in the same way: it appends the power-up to _activatedPowerups, plays a sound and switches the effect on in the game manager. Deactivate removes one entry and switches the effect off. The list therefore holds one entry per activation, while the effect is a plain on or off that knows nothing about how many activations stand behind it.

That mismatch is the cause of the overlap problem. The existing comment in the double-point case says outright that activating twice adds two entries and that IsPowerupActivated stays true until both are gone. Yet the matching branch of Deactivate calls ScoreMultiplier(1) after the first removal, without looking at what remains. The query and the score then disagree for as long as the second power-up lasts.

Take two double-point power-ups, A and B. Activate(A) and Activate(B) leave two entries and a multiplier of 2. With the present lines, Deactivate(A) leaves one entry, so IsPowerupActivated(HH_DoublePoint) is still true, but the multiplier has been set to 1. What I want is that Deactivate(A) leaves the multiplier at 2, and only Deactivate(B) sets it to 1. Big hoop goes the same way with BigHoop(false).

There are two ways to make the two sides agree. One is to drop every entry of a type on the first deactivation, so the query turns false early. That would cut short a power-up the player has already paid for, and it contradicts the documented meaning of the list. The other is to let the list decide when the effect ends. I prefer this one, because the list already carries the right information and the query's answers for overlapping activations stay as they are.

I could check the list separately in each of the two Deactivate branches, but the start and end notifications need the same decision, and so does the reset. So I put the rule in one pair of helpers, one that begins an effect for a power-up and one that ends it, with a small method beneath them that maps a type to its game manager call. Activate and Deactivate keep their switches, and the sounds stay in Activate, since each sound belongs to an activation and not to the effect as a whole.

When ending, I remove the entry first and then ask IsPowerupActivated whether another of that type remains. If so, nothing is undone. If not, the effect is switched off. I keep one present behaviour on purpose: Deactivate on a power-up that was never activated still sets the multiplier to 1 or the hoop to normal, provided nothing else of that type is active. HoopGameManager calls Deactivate itself, probably as a clean-up, and may rely on that harmless restore.

Such a spare call must not announce an ending, though, because nothing ended. List.Remove returns whether it found an entry, and that is enough: the end notification goes out only when an entry was really removed and it was the last of its type. For the beginning, I read IsPowerupActivated before adding, so only the first of several overlapping activations is announced. A second activation still plays its sound and still calls ScoreMultiplier(2) or BigHoop(true), as it does now.

For the notifications I follow the pattern of OnNoPowerup: a private delegate field and an event whose add accessor removes the handler before adding it, so subscribing twice does not deliver twice. The payload is the PowerupType and not the power-up object. With overlaps, the object that ends last need not be the one that began the effect, and handing out either would invite a listener to match them up wrongly. Both events fire after the list and the game manager are up to date, so a listener that calls IsPowerupActivated gets an answer that fits the event.

The reset is the other half. ResetPowerups calls ResetPowerup on everything in gameManager.powerups, and its comment says that _activatedPowerups is left unchanged. Suppose one big-hoop power-up is active and its ResetPowerup does not lead to a Deactivate. Under the present lines the entry survives, so IsPowerupActivated(HH_BigHoop) stays true and nothing in this method calls BigHoop(false). Under the new lines the leftover goes through the same ending path: the entry is removed, BigHoop(false) is called once and the end is announced once.

Whether ResetPowerup raises the power-up's own end event still has to be checked, so the order should be right in either case. I run the existing loop first and look at the list afterwards. If the power-ups have deactivated themselves by then, the list is empty and the extra step does nothing. If they have not, the extra step finishes the work. The overlap rule also makes this step more important: an activation that never gets its Deactivate would now hold its effect on, and the reset is the point where that must stop.

I walk over a copy of the list, for two reasons. Ending an effect removes from _activatedPowerups, and changing a List during a foreach over it throws. A loop that runs until the list is empty would avoid that, but a listener that activates something in response to an ending could keep it going forever. With a copy, only what was active at that moment is ended. Two leftovers of one type still give a single switch-off and a single notification, since the first removal finds the second entry still present.

The list is currently created in Start, and the comment there warns that Activate, Deactivate and IsPowerupActivated must run after it. With the reset now reading the list too, a ResetPowerups call from another component's Start could meet a null list, where today that method does not touch the list at all. A HUD that subscribes in its own Start and then asks for the current state would have the same problem. Creating the list in the field initialiser removes the ordering rule, and it also means a late Start cannot replace a list that already has entries. Start has no other work, so it can go.

For callers, the public names and signatures stay as they are. The test wiring that connects OnUsePowerupEvent to Activate and OnEndPowerupDurationEvent to Deactivate keeps compiling, and a single activation followed by its end gives the same game manager calls as now. The time bonus stays out of all this: it is never put in the list, so it has no beginning or end to announce. What callers will notice is the longer effect when activations overlap, the clean state after a reset, and the two new events.

Tests should pin down the overlap first: two of one type, end one, check that the effect and the query both still hold, then end the other and check that both are off, with one start and one end notification in total. Next comes a reset with an active big hoop, expecting a false query and one end notification. A Deactivate without a prior Activate should restore the default and announce nothing. Finally, a double-point and a big-hoop activation together should show that ending one type leaves the other alone.

@@ -2,7 +2,8 @@
  * Handles power-ups in two stages. UsePowerup checks stock and the optional delegate, spends one
  * unit, and records usage stats and achievement checks. Activate and Deactivate apply and undo
  * each type's effect on the game manager. Double-point and big-hoop power-ups stay in a list while
- * active so IsPowerupActivated can query them.
+ * active so IsPowerupActivated can query them. Their effect lasts until the last active power-up of
+ * the type ends or ResetPowerups runs; OnEffectStarted and OnEffectEnded report both moments.
  */
 using Lanretor.Util;
 using System.Collections.Generic;
@@ -15,9 +16,12 @@
 
     public IHoopPowerupHandler _delegate;
 
-    List<HoopPowerUp> _activatedPowerups;
+    // One entry per activation. Created here, so it is usable before any Start has run.
+    readonly List<HoopPowerUp> _activatedPowerups = new List<HoopPowerUp>();
 
     System.Action<HoopPowerUp> _onNoPowerup;
+    System.Action<PowerupType> _onEffectStarted;
+    System.Action<PowerupType> _onEffectEnded;
 
     public event System.Action<HoopPowerUp> OnNoPowerup
     {
@@ -32,6 +36,35 @@
         }
     }
 
+    // Raised when a lasting effect begins; further activations of the same type that overlap it
+    // do not raise it again.
+    public event System.Action<PowerupType> OnEffectStarted
+    {
+        add
+        {
+            _onEffectStarted -= value;
+            _onEffectStarted += value;
+        }
+        remove
+        {
+            _onEffectStarted -= value;
+        }
+    }
+
+    // Raised when the last active power-up of a type has ended and its effect is undone.
+    public event System.Action<PowerupType> OnEffectEnded
+    {
+        add
+        {
+            _onEffectEnded -= value;
+            _onEffectEnded += value;
+        }
+        remove
+        {
+            _onEffectEnded -= value;
+        }
+    }
+
     public IHoopPowerupHandler Delegate
     {
         get
@@ -42,12 +75,6 @@
         {
             _delegate = value;
         }
-    }
-
-	void Start()
-	{
-		// Created in Start, so Activate, Deactivate and IsPowerupActivated must run after Start.
-		_activatedPowerups = new List<HoopPowerUp>();
     }
 
     public void UsePowerup(HoopPowerUp powerup)
@@ -116,19 +143,15 @@
 			
 			case PowerupType.HH_DoublePoint:
 
-                // Activating twice adds two entries, and each Deactivate removes one, so
-                // IsPowerupActivated stays true until both are gone.
-                _activatedPowerups.Add(powerup);
                 Grid.soundManager.PlaySFX("hh_double_score");
-                gameManager.ScoreMultiplier(2);
+                BeginEffect(powerup);
 
                 break;
 			
 			case PowerupType.HH_BigHoop:
 
-                _activatedPowerups.Add(powerup);
 				Grid.soundManager.PlaySFX("hh_big_hoop");
-                gameManager.BigHoop(true);
+                BeginEffect(powerup);
 
                 break;
 		}
@@ -144,19 +167,66 @@
 			
 			case PowerupType.HH_DoublePoint:
 
-                _activatedPowerups.Remove(powerup);
-                gameManager.ScoreMultiplier(1);
+                EndEffect(powerup);
 
                 break;
 			
 			case PowerupType.HH_BigHoop:
 
-                _activatedPowerups.Remove(powerup);
-                gameManager.BigHoop(false);
+                EndEffect(powerup);
 
                 break;
 		}
 	}
+
+    // Activating twice adds two entries, and each EndEffect removes one, so the effect and
+    // IsPowerupActivated both hold until the last entry of the type is gone.
+    void BeginEffect(HoopPowerUp powerup)
+    {
+        PowerupType powerupType = powerup.powerupType;
+        bool isFirst = !IsPowerupActivated(powerupType);
+
+        _activatedPowerups.Add(powerup);
+        ApplyEffect(powerupType, true);
+
+        if (isFirst && _onEffectStarted != null)
+        {
+            _onEffectStarted.Invoke(powerupType);
+        }
+    }
+
+    void EndEffect(HoopPowerUp powerup)
+    {
+        PowerupType powerupType = powerup.powerupType;
+        bool wasActive = _activatedPowerups.Remove(powerup);
+
+        if (IsPowerupActivated(powerupType))
+        {
+            return;
+        }
+
+        // Undone even if the power-up was not active, so a spare Deactivate restores the default.
+        ApplyEffect(powerupType, false);
+
+        if (wasActive && _onEffectEnded != null)
+        {
+            _onEffectEnded.Invoke(powerupType);
+        }
+    }
+
+    void ApplyEffect(PowerupType powerupType, bool active)
+    {
+        switch (powerupType)
+        {
+            case PowerupType.HH_DoublePoint:
+                gameManager.ScoreMultiplier(active ? 2 : 1);
+                break;
+
+            case PowerupType.HH_BigHoop:
+                gameManager.BigHoop(active);
+                break;
+        }
+    }
 
     public bool IsPowerupActivated(PowerupType powerupType)
     {
@@ -173,10 +243,17 @@
 
     public void ResetPowerups()
     {
-        // Resets every power-up the game manager lists, leaving _activatedPowerups unchanged.
+        // Resets every power-up the game manager lists, then ends whatever is still active.
         foreach (HoopPowerUp powerup in gameManager.powerups)
         {
             powerup.ResetPowerup();
         }
+
+        // EndEffect changes the list, and a listener may activate something new, so go over a copy.
+        List<HoopPowerUp> leftovers = new List<HoopPowerUp>(_activatedPowerups);
+        foreach (HoopPowerUp leftover in leftovers)
+        {
+            EndEffect(leftover);
+        }
     }
 }
